The project user list and the group member list carry a user's full name and login as two separate values, with nothing that says how to label the user. Each consumer has to work out its own text, so two people with the same full name can look identical, and a user without a full name can appear blank. Both kinds of user entry should offer one ready, read-only label: the full name with the login in parentheses, or just one of them when the other is missing or the same. The serialized data must stay as it is.

The header comment says outright that no member anywhere in these types is computed. So a user is named only by a full name and a login, and turning that pair into text for a person to read is left to whoever consumes it. I know that the service behind the user entries copies both values straight from the database user, so no label is made there either.

That matters because neither value is a good label alone. Full names are not guaranteed to be unique, and this is a screen for deciding who gets which rights, so two identical rows are a real trap. The login tells people apart but is often hard to read, and a full name may simply be blank. The rule I want is short: show the full name followed by the login in parentheses, show the login alone when there is no usable full name, and show the full name alone when the login is missing or says the same thing.

Take a full name of "Anna Berg" and a login of "aberg". Today a consumer gets those two strings and no label made from them, and of the two a second Anna Berg with login "aberg2" differs only in the login. With the new property the labels are "Anna Berg (aberg)" and "Anna Berg (aberg2)". Now take an empty full name with login "svc-build": a consumer showing the name gets an empty string today, while the new property gives "svc-build".

The label has to exist on both ProjectUserEntryViewData and ProjectGroupMemberUserViewData, because the same person can appear in the user list and inside a group, and the two should read alike. Both derive directly from ViewData, and I do not want to put a shared base class between them, since that would alter the shape of their data contracts for the sake of one string. A small internal static helper, ProjectUserDisplayName, holds the rule once, and each type gets a DatabaseUserDisplayName property that passes its own two values to it. The prefix matches the members it is built from.

I could instead make the label another data member and let the producers fill it. That would add an element to the serialized form, need work in both services, and allow a label that disagrees with the name and login beside it. A getter without the DataMember attribute avoids all of this: in a type marked with DataContract the serializer only considers attributed members, so the payload keeps its present content, and the label is always worked out from the current values. What still has to be checked is whether the client uses these same classes; it probably does, but if it has generated proxies instead, the property will not be there.

The edge cases are few. I treat a full name or login made only of spaces as missing, otherwise a label such as "   (aberg)" could come out. The comparison between the two ignores case, so full name "ABERG" with login "aberg" gives "ABERG" and not "ABERG (aberg)"; an ordinal comparison is right here because a label should not depend on the culture of the machine. If the full name is unusable the login is returned as it stands, which means null when both are null. I prefer that to inventing a text like "unknown", which would need translating.

The comparison needs the System namespace, so that import comes in. The header comment also has to change, because its claim that nothing is computed would now be false; it should name the one exception and say that it is not serialized. Nothing is renamed and the existing properties are untouched, so current callers compile and receive what they do today.

A test should pin the rule through both types: both values present, a blank full name, a blank login, equal values in different case, and both null. One more test should serialize an entry of each type with a DataContractSerializer and assert that DatabaseUserDisplayName does not occur in the output, since that is the promise a stray attribute would quietly break.

@@ -4,9 +4,10 @@
  * direct functional scope assignments and a list of included ones. Group entries nest member users
  * and member groups, but the member group type has no member lists of its own, so nesting goes one
  * level deep. Users and groups use different direct assignment types but share
- * ProjectUsersViewIncludedFunctionalScopeViewData for included scopes, and no member anywhere is
- * computed.
+ * ProjectUsersViewIncludedFunctionalScopeViewData for included scopes. The only computed member is
+ * DatabaseUserDisplayName on the two user types; it is not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -95,6 +96,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Label computed from DatabaseUserFullName and DatabaseUserLogin; not a data member.
+        /// </summary>
+        public string DatabaseUserDisplayName
+        {
+            get
+            {
+                return ProjectUserDisplayName.Build(DatabaseUserFullName, DatabaseUserLogin);
+            }
         }
 
         /// <summary>
@@ -287,6 +299,28 @@
     }
 
     /// <summary>
+    /// Builds the label shared by the user entries and the group member users, so that the same
+    /// user reads alike in both lists.
+    /// </summary>
+    internal static class ProjectUserDisplayName
+    {
+        internal static string Build(string fullName, string login)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return login;
+            }
+
+            if (string.IsNullOrWhiteSpace(login) || string.Equals(fullName, login, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName;
+            }
+
+            return fullName + " (" + login + ")";
+        }
+    }
+
+    /// <summary>
     /// Describes a user nested in a group: identity, a current-user flag and relative availability,
     /// without the administrator, disabled or scope members of ProjectUserEntryViewData.
     /// </summary>
@@ -314,6 +348,17 @@
             set;
         }
 
+        /// <summary>
+        /// Label computed from DatabaseUserFullName and DatabaseUserLogin; not a data member.
+        /// </summary>
+        public string DatabaseUserDisplayName
+        {
+            get
+            {
+                return ProjectUserDisplayName.Build(DatabaseUserFullName, DatabaseUserLogin);
+            }
+        }
+
         [DataMember]
         public EntityId DatabaseUserId
         {
